The search-settings migration in the configuration repository spells out the same outdated-version condition that `APIVersionChanged` already answers, and it copies the four-line wipe-and-reseed of the target group and department tables into both of its branches. If the version rule or the set of tables to reset changes, three places have to be kept in step by hand, and a missed one would silently diverge. The migration should read its version decision from the single existing check and reset the defaults from one place. Behaviour for callers must stay exactly as it is today.

`ValidatedSearchSettings` starts by loading the configuration row under `remoteID` and testing `configuration == null || configuration.APIVersion < currentAPIVersion`. A few dozen lines further down, `APIVersionChanged` loads the same row and returns exactly the same expression. The migration therefore keeps its own copy of the rule that decides whether stored data is outdated, even though there is a public method whose whole job is to answer that question. The doc comment on `currentAPIVersion` already ties the two together, which is a sign that the duplication is accidental rather than intended.

Inside the outdated branch, the empty-settings case and the real migration both do the same thing before returning. Each deletes all items from `TargetGroupRepository`, calls its `Setup`, then does the same for `DepartmentRepository`, and each carries the same "Setup and save default database entries" comment. The two blocks match line for line. If a third default table were ever added, or the reset order changed, both blocks would have to be edited, and nothing would catch a mismatch between them.

I want the migration to ask `APIVersionChanged()` for its decision, and I want one private method that holds the wipe-and-reseed sequence and is called from both branches. Once the condition calls `APIVersionChanged()`, the local `configuration` in `ValidatedSearchSettings` is no longer used, so it goes. Nothing else in the method read it.

I considered two other options. One is to invert the outer condition and return early, which would flatten the nesting. That would re-indent the whole migration body, and it does nothing about the two duplications that are the real maintenance risk, so I leave the shape of the method alone. The other is to pull the version expression into a private helper that takes a `Configuration`, for both public methods to share. That adds a third name for one rule, when `APIVersionChanged` already encapsulates the lookup and the comparison. Calling the public method directly is the smaller and clearer step.

The helper has to keep the exact call order: the target group table is deleted and set up, then the department table is deleted and set up. I keep the existing comment inside the helper and give it a short summary, so the branches only need the single call. It stays private, because nothing outside this repository should reset those tables as a side effect. The "Bring back validated objects" lines that reload items by remote ID stay where they are. They have to run after the reset and depend on the branch's local ID lists, so they do not belong in the helper.

Order matters in the migration branch too. `TargetGroupRepository.ValidatedRemoteIDs` and `DepartmentRepository.ValidatedRemoteIDs` still run before the reset, so deprecated IDs are mapped while the old rows still exist. Clearing `TargetGroups` and `Departments` on the deserialized settings still happens before the reset as well. Replacing only the reset block with the helper call keeps that sequence intact.

Here are two examples, with the same results under the present code and under the new code. If the stored configuration has `APIVersion` 2 and the caller passes an empty string, `APIVersionChanged()` returns true because 2 is below 3, the empty check matches, both tables are wiped and reseeded, and the result is `(false, null)`. That matches what the existing test asserts for `ValidatedSearchSettings("")` when no version has been recorded. If the stored version is already 3, `APIVersionChanged()` returns false, and the caller gets `(false, searchSettings)` with the input untouched. When there is no configuration row at all, the null test inside `APIVersionChanged` covers it exactly as the inline expression did.

There is one subtle point. `ValidatedSearchSettings` still never writes the new version, so the comment saying that each call repeats the reset until `UpdateAPIVersion` runs stays accurate. `APIVersionChanged` is read-only, so calling it from inside the migration adds no side effect. It performs the same single `GetItemWithRemoteID` lookup the method did before, so the work done per call is unchanged.

For the calling code this is invisible. The Android settings code and the core tests call `ValidatedSearchSettings`, `APIVersionChanged` and `UpdateAPIVersion` with the same signatures and get the same tuples back. No public name changes, nothing stored changes, and the `currentAPIVersion` documentation still describes the behaviour correctly, since the migration and `APIVersionChanged` now share one check.

The existing tests already pin down the two main outcomes: `APIVersionChanged` is false after `UpdateAPIVersion`, and the empty input gives `(false, null)`. A useful addition would check that after the migration of old settings, each table holds its default entries exactly once, both for the empty-input call and for the migrating call. That would catch a helper that reset only one table or reseeded twice. Another case worth adding is that calling `ValidatedSearchSettings` after `UpdateAPIVersion` returns the input string unchanged, which confirms that the shared check answers false there too.

@@ -31,20 +31,13 @@
 		/// </summary>
 		public Tuple<bool,string> ValidatedSearchSettings(string searchSettings)
 		{
-			Configuration configuration = GetItemWithRemoteID(remoteID);
-
 			// This method never records the new version, so each call repeats the reset until
 			// UpdateAPIVersion runs.
-			if (configuration == null || configuration.APIVersion < currentAPIVersion)
+			if (APIVersionChanged())
 			{
 				if (searchSettings == null || searchSettings.Equals(""))
 				{
-					// Setup and save default database entries
-					JobDatabase.Database().TargetGroupRepository.deleteAllItems();
-					JobDatabase.Database().TargetGroupRepository.Setup();
-
-					JobDatabase.Database().DepartmentRepository.deleteAllItems();
-					JobDatabase.Database().DepartmentRepository.Setup();
+					ResetDefaultEntries();
 
 					return Tuple.Create(false, (string)null);
 				}
@@ -64,12 +57,7 @@
 					newSearchSettings.TargetGroups = null;
 					newSearchSettings.Departments = null;
 
-					// Setup and save default database entries
-					JobDatabase.Database().TargetGroupRepository.deleteAllItems();
-					JobDatabase.Database().TargetGroupRepository.Setup();
-
-					JobDatabase.Database().DepartmentRepository.deleteAllItems();
-					JobDatabase.Database().DepartmentRepository.Setup();
+					ResetDefaultEntries();
 
 					// Bring back validated objects
 					newSearchSettings.TargetGroups = JobDatabase.Database().TargetGroupRepository.GetItemsWithRemoteIDs(targetGroupIDs);
@@ -83,6 +71,19 @@
 				// If we're already on the latest version, just pass back the searchSettings as is
 				return Tuple.Create(false, searchSettings);
 			}
+		}
+
+		/// <summary>
+		/// Wipes the target group and department tables and saves their default entries again.
+		/// </summary>
+		private void ResetDefaultEntries()
+		{
+			// Setup and save default database entries
+			JobDatabase.Database().TargetGroupRepository.deleteAllItems();
+			JobDatabase.Database().TargetGroupRepository.Setup();
+
+			JobDatabase.Database().DepartmentRepository.deleteAllItems();
+			JobDatabase.Database().DepartmentRepository.Setup();
 		}
 
 		public Boolean APIVersionChanged()
